The data access for links between XSL documents and destination systems can only be approached from the template or the XSL document side. There is no way to ask which XSL documents are linked to a given destination system, and no way to drop all of that system's links in one go, although this can already be done for an XSL document. Please make both possible for a destination system, given its ID. The existing lookups and deletes must keep behaving as they do, and it should be clear which ID the existing single-ID delete expects.

The link between an XSL document and a destination system is a pair of IDs, XslID and DestinationSystemID. The component has an adapter that reads links by template and another that reads by the full pair of IDs, and it has a delete that takes a single xslID. What is missing is the other direction: nothing here starts from a destination system alone.

That gap is awkward when a destination system is about to be retired or reconfigured. The caller wants to know which XSL documents point at it, and then to clear those links. With the present members it has to know every XslID beforehand and go through them one at a time, or go through templates and filter the outcome. Neither is a direct answer to a question that the table itself can answer with one condition.

There is also a small trap in the single-ID delete. Its parameter is a plain Guid, and its statement is DELETE FROM XslOnDestinationSystem WHERE XslID = @XslID. If someone passes a destination system's ID, the compiler is satisfied, the statement runs, and it almost certainly matches no row. The call ends quietly and the links are still there. Since the signature alone does not warn about this, I want a summary on that method saying which side it works on.

Take three links as an example: (X1, D1), (X2, D1) and (X1, D2). Today Delete(X1) removes the first and the third and leaves (X2, D1). Delete(D1) compares D1 with XslID, finds nothing and leaves all three rows. With the new members, the lookup for D1 returns the rows for X1 and X2, and the delete for D1 removes exactly those two and leaves (X1, D2).

For the lookup I follow the pattern the component already has: a select command, an adapter that owns it, a table mapping, and a short method that sets the parameter and fills a dataset. A hand-built command inside the method would also work, but reads here go through adapters held as fields, and a second style for one query would only make the class harder to follow. The new command is sqlSelectCommand4, next in the existing numbering, and the adapter is named after its key like its neighbours.

The setup goes into the designer-managed method, whose comment asks people not to change it with the code editor. I take that seriously, so the new statements have the same shape as the neighbouring ones: fully qualified types, a comment header for each component, and plain property assignments. That should let the designer keep reading them. Putting the setup in the constructor would avoid touching that method, but it would split the configuration of similar adapters over two places for no real gain.

The table mapping matters more than it seems. Filling a dataset without naming a table uses the source name "Table", and without a mapping the rows would land in an extra table called "Table" instead of the typed XslOnDestinationSystem table. The caller would then see an empty typed table and no error. So the new adapter maps "Table" to XslOnDestinationSystem and maps both columns, and the select lists just those two columns.

The new method returns an eDocumentDataSet, as the template lookup does, because a destination system can have any number of links. Returning a single row, or null, only makes sense when both IDs are fixed. I also switch EnforceConstraints off before filling, as the template lookup does. Only link rows are loaded, and the typed dataset probably has relations to the XSL and destination system tables, which would be empty here and could make a strict fill fail.

For the delete, an overload is not possible: a second Delete taking one Guid would have the same signature as the existing one, whatever the parameter is called. The method therefore needs its own name, and DeleteByDestinationSystemID says at the call site which side is meant. I leave Delete(Guid xslID) with its name and statement, so code that passes an XslID gets what it gets now. Only its documentation grows, with a pointer to the new method.

The body follows the single-ID delete: a connection of its own from the configured connection string, a local command, one parameter, and using blocks that dispose of both. I considered reading the links first and deleting them row by row through the dataset, but that costs extra round trips and could miss a link inserted in between. A single statement conditioned on DestinationSystemID removes all matching rows together or, if it fails, none of them.

The edge cases are mild. For an ID with no links, the lookup returns a dataset whose link table is empty, not null, and the delete affects no rows and returns normally, as the existing one does. Guid.Empty is treated like any other value and simply matches whatever rows carry it, probably none. A database error reaches the caller as an exception, since neither method catches anything. The delete returns nothing, in line with its sibling; a caller that needs to know what is about to go can run the lookup first.

A test against a database should insert the three links from the example and pin down four things. The lookup for D1 yields two rows in the typed link table, with the right XslID values. A lookup for an unknown ID yields zero rows. The delete for D1 leaves (X1, D2) alone. On a fresh copy of the same data, Delete(X1) still leaves only (X2, D1). The first check also guards the table mapping, which is the part most likely to go wrong silently. Referential constraints in the schema may require parent rows to be set up first, which still has to be checked.

@@ -32,6 +32,8 @@
 		private System.Data.SqlClient.SqlDataAdapter getByTemplateIDAdapter;
 		private System.Data.SqlClient.SqlCommand sqlSelectCommand3;
 		private System.Data.SqlClient.SqlDataAdapter getByXslIDAndDestinationSystemIDAdapter;
+		private System.Data.SqlClient.SqlCommand sqlSelectCommand4;
+		private System.Data.SqlClient.SqlDataAdapter getByDestinationSystemIDAdapter;
 		private System.Data.SqlClient.SqlDataAdapter adapter;
 		
 		/// <summary>
@@ -52,6 +54,8 @@
 			this.getByTemplateIDAdapter = new System.Data.SqlClient.SqlDataAdapter();
 			this.sqlSelectCommand3 = new System.Data.SqlClient.SqlCommand();
 			this.getByXslIDAndDestinationSystemIDAdapter = new System.Data.SqlClient.SqlDataAdapter();
+			this.sqlSelectCommand4 = new System.Data.SqlClient.SqlCommand();
+			this.getByDestinationSystemIDAdapter = new System.Data.SqlClient.SqlDataAdapter();
 			// 
 			// sqlSelectCommand1
 			// 
@@ -131,6 +135,22 @@
 																									new System.Data.SqlClient.SqlParameter("@XslID", System.Data.SqlDbType.UniqueIdentifier, 16, "XslID"),
 																									new System.Data.SqlClient.SqlParameter("@DestinationSystemID", System.Data.SqlDbType.UniqueIdentifier, 16, "DestinationSystemID")});
 			// 
+			// sqlSelectCommand4
+			// 
+			this.sqlSelectCommand4.CommandText = "SELECT     XslID, DestinationSystemID" + "\r\nFROM         XslOnDestinationSystem" + "\r\nWHERE     (DestinationSystemID" +
+				" = @DestinationSystemID)";
+			this.sqlSelectCommand4.Connection = this.sqlConnection1;
+			this.sqlSelectCommand4.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+																									new System.Data.SqlClient.SqlParameter("@DestinationSystemID", System.Data.SqlDbType.UniqueIdentifier, 16, "DestinationSystemID")});
+			// 
+			// getByDestinationSystemIDAdapter
+			// 
+			this.getByDestinationSystemIDAdapter.SelectCommand = this.sqlSelectCommand4;
+			this.getByDestinationSystemIDAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+																													   new System.Data.Common.DataTableMapping("Table", "XslOnDestinationSystem", new System.Data.Common.DataColumnMapping[] {
+																																																						   new System.Data.Common.DataColumnMapping("XslID", "XslID"),
+																																																						   new System.Data.Common.DataColumnMapping("DestinationSystemID", "DestinationSystemID")})});
+			// 
 			// getByXslIDAndDestinationSystemIDAdapter
 			// 
 			this.getByXslIDAndDestinationSystemIDAdapter.SelectCommand = this.sqlSelectCommand3;
@@ -156,6 +176,21 @@
 			dataSet1.EnforceConstraints = false;
 			this.getByTemplateIDAdapter.SelectCommand.Parameters["@templateID"].Value = templateID;
 			this.getByTemplateIDAdapter.Fill(dataSet1);
+			return dataSet1;
+		}
+
+		/// <summary>
+		///		Gets all links that point to the given destination system.
+		///		The link table of the returned dataset is empty if there are none.
+		/// </summary>
+		/// <param name="destinationSystemID">ID of the destination system.</param>
+		/// <returns>Typed dataset with only the link rows loaded.</returns>
+		public eDocumentDataSet GetByDestinationSystemID(Guid destinationSystemID)
+		{
+			eDocumentDataSet dataSet1 = new eDocumentDataSet();
+			dataSet1.EnforceConstraints = false;
+			this.getByDestinationSystemIDAdapter.SelectCommand.Parameters["@DestinationSystemID"].Value = destinationSystemID;
+			this.getByDestinationSystemIDAdapter.Fill(dataSet1);
 			return dataSet1;
 		}
 
@@ -196,6 +231,12 @@
 			}
 		}
 
+		/// <summary>
+		///		Deletes all links of the given XSL document.
+		///		To delete all links of a destination system
+		///		use DeleteByDestinationSystemID.
+		/// </summary>
+		/// <param name="xslID">ID of the XSL document.</param>
 		public void Delete(Guid xslID)
 		{
 			using (System.Data.SqlClient.SqlConnection sqlConnection = 
@@ -211,5 +252,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///		Deletes all links that point to the given destination system.
+		///		The links of other destination systems are left alone.
+		/// </summary>
+		/// <param name="destinationSystemID">ID of the destination system.</param>
+		public void DeleteByDestinationSystemID(Guid destinationSystemID)
+		{
+			using (System.Data.SqlClient.SqlConnection sqlConnection = 
+					   new System.Data.SqlClient.SqlConnection(Common.ConfigurationSettings.Instance.DatabaseConnectionString))
+			{
+				using (System.Data.SqlClient.SqlCommand sqlCommand=new System.Data.SqlClient.SqlCommand())
+				{
+					sqlCommand.Connection=sqlConnection;
+					sqlCommand.CommandText = "DELETE FROM XslOnDestinationSystem WHERE DestinationSystemID = @DestinationSystemID";
+					sqlCommand.Parameters.AddWithValue("@DestinationSystemID", destinationSystemID);
+					sqlConnection.Open();
+					sqlCommand.ExecuteNonQuery();
+				}
+			}
+		}
 	}
 }
